The settings frames for data updates leave the user guessing. Typing too short a background interval is silently ignored, although the page still counts as modified. A stored network setting that is not among the choices just leaves the picker blank. Someone who chooses not to update on metered connections cannot see how the app rates the connection in use.

Each frame should say in plain German what currently applies: the effect of the network choice, including how the present connection is rated where that matters, and the interval that really counts. What gets stored, and when updates run, must not change.

The interval handler is where the silence does most harm. It parses the new text, stores the number only when it reaches MinMinuten, and calls SetModified in every case. Its own comment says that "10" or "abc" leaves the value unchanged. So the user types 10, the page counts as modified, and nothing on the frame reveals that the old interval still holds. The label does name the minimum, but it reads the same before and after a rejected input.

The network frame has a similar gap. FindIndex gives -1 when m_Value is not among the choices, and the picker then stands empty. That can happen because a stored integer is simply cast to the enum. An empty picker looks like a setting nobody has made yet, while the property in fact holds a value that other code probably goes on to use. The user ought to be told that the stored setting cannot be picked here.

NotMetered is the third gap, and the least obvious. The app decides for itself what counts as metered, by looking at which interface types are up, and that judgement never reaches the person who relies on it. A tethered laptop on WLAN, for example, counts as unmetered. I don't want to change that rule here, but the frame can at least state the verdict, so that the choice stops being a matter of faith.

IstVerbindungMetered returns only a bool, and false covers both an ordinary fixed connection and no running interface at all. For a scheduling decision that is probably enough, but a sentence saying the connection is not metered would be nonsense on an offline device. So I need a finer result that tells no connection, metered and not metered apart, plus a value for the case where the interfaces were not asked or could not be read.

That result comes from a new GetVerbindung, which takes over the interface query, and IstVerbindungMetered becomes a comparison with Getaktet. Keeping two separate evaluations would be the quicker route, but then the hint could drift away from the rule the update uses, and a hint that contradicts the behaviour is worse than none. CDatenaktualisierungBase calls IstVerbindungMetered in an if, so its name, its return type and its answers have to stay as they are.

The answers do stay. With only a Ppp interface up, bMobil is true and bFest is false, so the present method returns true; the new one yields Getaktet, which compares as true. With Ppp and Wireless80211 both up, the result is false today and NichtGetaktet afterwards, which is again false. With nothing up, the list is empty, Keine is returned, and the comparison gives the same false as before.

The wording for the network choice belongs on the property, in a method that receives the connection as an argument. The property already knows its value and its choices, and passing the connection in means every sentence can be checked without depending on the network of the machine running the check. The check for a value that is not offered comes first and uses GetAuswahl, the same list the picker is filled from, so the hint and the blank picker always agree.

After that check, Never, Always and NotBackground each have a fixed sentence that does not depend on the connection. What remains is NotMetered, where the sentence follows the rating: not updated now, updated, no connection, or not determinable. For example, a property set to NotMetered on a device with only Ppp up shows just a picker today; in future it also reads "Die derzeitige Verbindung gilt als getaktet. Diese Daten werden jetzt nicht aktualisiert."

Building the page does not touch the network interfaces in the present handler or its setup, and I want to limit that new dependency. The frame therefore asks for the connection only when the value is NotMetered. Reading the interfaces can fail with a NetworkInformationException, and a settings page must not break over an explanatory line, so the frame catches that one exception and falls back to Unbekannt. I leave the exception alone inside GetVerbindung, because swallowing it there would alter what the update code experiences.

For showing the text I use a ContentView whose content is replaced by a fresh CCommon.CreateTextLabel. The file already uses that helper for its notices, so the hint should match them in look. Holding on to the label and setting its text would mean relying on the helper's exact return type, whereas all I need is that it is a View, which the existing return statement already proves. A new label per change is cheap at the pace of a person typing or choosing.

The interval hint is worked out after the value has been stored, and on a rejected input it names the interval still in force. I move the parse and the minimum into one small helper, so that the handler and the hint cannot disagree about what is valid. Suppose 60 is stored and the user types 10: today m_Value stays 60 without a word; afterwards it still stays 60, but the frame asks for at least the minimum and adds "Es bleibt bei 60 Minuten." Typing 30 stores 30 as it does now, and the frame confirms "Eingestellt: alle 30 Minuten."

While somebody replaces 60 with 30, the field passes through "3", and the hint briefly asks for a larger number. I accept that, since it is true at that moment and vanishes with the next digit. Correcting the field by force, or raising a short input to the minimum, would fight the user in mid-typing and would also change what gets stored. SetModified likewise keeps firing on every change, because when the page counts as modified is a separate question.

One limit remains: the connection is rated when the frame is built with NotMetered set and again each time NotMetered is chosen, not continuously. Subscribing to the static network change events would keep the line live, but it would need a reliable moment to unsubscribe, and nothing in this frame offers one. A frame that stays referenced after its page is gone would be a poor price for it. The frame without a background update keeps its single notice, because it has no interval to explain.

Tests should pin the sentence for each choice and, for NotMetered, one for each of the four connection values, plus a Boolean property whose value is set to NotMetered, which must produce the request to choose again. For the interval, a small derived frame can reach CreateContent and drive the entry: 10 and "abc" must leave the stored value alone and name it in the hint, while 30 must be stored and confirmed. The frames are built through unchanged constructors, so the configuration page that creates them needs no adjustment.

@@ -3,8 +3,9 @@
  * the frame for the background interval. Each property stores its choice as an integer string,
  * through GetValueAsString and SetValueFromString. GetAuswahl supplies both the picker's texts and
  * the values the picker writes back into m_Value. Each frame marks the page as modified through
- * its optional PageOkCancelHelper. IstVerbindungMetered judges the current connection from the
- * running network interfaces.
+ * its optional PageOkCancelHelper and shows a hint that says what currently applies. GetVerbindung
+ * judges the current connection from the running network interfaces; IstVerbindungMetered and the
+ * hint both rest on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,17 @@
         /// </summary>
         public delegate bool T_HasZugriffsRechtFct();
 
+        /// <summary>How the current connection is rated.</summary>
+        internal enum T_Verbindung
+        {
+            /// <summary>The interfaces were not asked or could not be read.</summary>
+            Unbekannt,
+            /// <summary>No interface is up apart from loopback.</summary>
+            Keine,
+            Getaktet,
+            NichtGetaktet,
+        }
+
         /// <summary>For steps that run on every network; not stored.</summary>
         public static readonly CDatenaktualisierungNetworkProperty Always = new CDatenaktualisierungNetworkProperty(null, "", "", "", T_DatenaktualisierungNetworkTyp.Always, () => true);
 
@@ -75,6 +87,37 @@
                 m_Value = (T_DatenaktualisierungNetworkTyp)v;
         }
 
+        /// <summary>
+        /// Tells the user what the current value means; Verbindung matters only for NotMetered.
+        /// </summary>
+        internal string GetHinweis(T_Verbindung Verbindung)
+        {
+            // A value that is not offered leaves the picker without a selection.
+            if (!GetAuswahl().Any(a => a.Typ == m_Value))
+                return "Die gespeicherte Einstellung steht hier nicht zur Auswahl. Bitte neu wählen.";
+            switch (m_Value)
+            {
+                case T_DatenaktualisierungNetworkTyp.Never:
+                    return "Diese Daten werden nicht aktualisiert.";
+                case T_DatenaktualisierungNetworkTyp.Always:
+                    return "Diese Daten werden über jede Verbindung aktualisiert.";
+                case T_DatenaktualisierungNetworkTyp.NotBackground:
+                    return "Diese Daten werden nur aktualisiert, wenn Sie die Aktualisierung selbst starten.";
+            }
+            // Only NotMetered is left, and its effect depends on the connection.
+            switch (Verbindung)
+            {
+                case T_Verbindung.Getaktet:
+                    return "Die derzeitige Verbindung gilt als getaktet. Diese Daten werden jetzt nicht aktualisiert.";
+                case T_Verbindung.NichtGetaktet:
+                    return "Die derzeitige Verbindung gilt nicht als getaktet. Diese Daten werden darüber aktualisiert.";
+                case T_Verbindung.Keine:
+                    return "Derzeit besteht keine Verbindung.";
+                default:
+                    return "Ob die derzeitige Verbindung getaktet ist, lässt sich nicht feststellen.";
+            }
+        }
+
         /// <summary>The choices the settings page offers for this property.</summary>
         internal List<(T_DatenaktualisierungNetworkTyp Typ, string Text)> GetAuswahl()
         {
@@ -95,6 +138,12 @@
         /// interface), which is charged by volume.
         /// </summary>
         internal static bool IstVerbindungMetered()
+        {
+            return GetVerbindung() == T_Verbindung.Getaktet;
+        }
+
+        /// <summary>Rates the current connection; never returns Unbekannt.</summary>
+        internal static T_Verbindung GetVerbindung()
         {
             // Counts only interfaces that are up, leaving out loopback.
             var Aktiv = NetworkInterface.GetAllNetworkInterfaces()
@@ -102,9 +151,11 @@
                 .Select(n => n.NetworkInterfaceType).ToList();
             bool bMobil = Aktiv.Any(t => t == NetworkInterfaceType.Wwanpp || t == NetworkInterfaceType.Wwanpp2 || t == NetworkInterfaceType.Ppp);
             bool bFest = Aktiv.Any(t => t == NetworkInterfaceType.Ethernet || t == NetworkInterfaceType.Wireless80211 || t == NetworkInterfaceType.GigabitEthernet || t == NetworkInterfaceType.FastEthernetT);
-            // Example: with only a Ppp interface up the result is true; with Ppp and Wireless80211
-            // up it is false; with no interface up it is false.
-            return bMobil && !bFest;
+            // Example: with only a Ppp interface up the result is Getaktet; with Ppp and
+            // Wireless80211 up it is NichtGetaktet; with no interface up it is Keine.
+            if (Aktiv.Count == 0)
+                return T_Verbindung.Keine;
+            return bMobil && !bFest ? T_Verbindung.Getaktet : T_Verbindung.NichtGetaktet;
         }
     }
 
@@ -143,16 +194,38 @@
             // FindIndex gives -1 when m_Value is not among the choices, and the picker then shows
             // no selection.
             Picker.SelectedIndex = Auswahl.FindIndex(a => a.Typ == m_Property.m_Value);
+            var Hinweis = new ContentView { Content = CCommon.CreateTextLabel(GetHinweisText()) };
             Picker.SelectedIndexChanged += (s, e) =>
             {
                 // Skips -1, which the picker reports when nothing is selected.
                 if (Picker.SelectedIndex >= 0)
                     m_Property.m_Value = Auswahl[Picker.SelectedIndex].Typ;
+                Hinweis.Content = CCommon.CreateTextLabel(GetHinweisText());
                 // The page is flagged as modified on every change event, even when nothing is
                 // selected; with no helper nothing is flagged.
                 m_OkCancelHelper?.SetModified();
             };
-            return Picker;
+            // The hint on the current value sits below the picker.
+            return new StackLayout { Children = { Picker, Hinweis } };
+        }
+
+        /// <summary>The hint for the current value and, for NotMetered, the current connection.</summary>
+        string GetHinweisText()
+        {
+            var Verbindung = CDatenaktualisierungNetworkProperty.T_Verbindung.Unbekannt;
+            // The other choices do not depend on the connection, so the interfaces are not asked.
+            if (m_Property.m_Value == T_DatenaktualisierungNetworkTyp.NotMetered)
+            {
+                try
+                {
+                    Verbindung = CDatenaktualisierungNetworkProperty.GetVerbindung();
+                }
+                catch (NetworkInformationException)
+                {
+                    // Stays Unbekannt; the settings page must open even so.
+                }
+            }
+            return m_Property.GetHinweis(Verbindung);
         }
     }
 
@@ -181,16 +254,33 @@
             // The entry starts with the stored minutes.
             Entry Eingabe = CCommon.CreateEntry(m_Property.m_Value.ToString());
             Eingabe.Keyboard = Keyboard.Numeric;
+            var Hinweis = new ContentView { Content = CCommon.CreateTextLabel(GetHinweisText(m_Property.m_Value.ToString())) };
             Eingabe.TextChanged += (s, e) =>
             {
                 // Example: "10" or "abc" leaves the value unchanged, while "30" stores 30; the
                 // page is marked modified in every case.
-                if (int.TryParse(e.NewTextValue, out int Minuten) && Minuten >= MinMinuten)
+                if (TryGetMinuten(e.NewTextValue, out int Minuten))
                     m_Property.m_Value = Minuten;
+                // Comes after the storing, since the hint names the value that now applies.
+                Hinweis.Content = CCommon.CreateTextLabel(GetHinweisText(e.NewTextValue));
                 m_OkCancelHelper?.SetModified();
             };
-            // The label naming the minimum sits above the entry.
-            return new StackLayout { Children = { CCommon.CreateTextLabel("alle ... Minuten (mindestens " + MinMinuten + ")"), Eingabe } };
+            // The label naming the minimum sits above the entry, the hint below it.
+            return new StackLayout { Children = { CCommon.CreateTextLabel("alle ... Minuten (mindestens " + MinMinuten + ")"), Eingabe, Hinweis } };
+        }
+
+        /// <summary>True for a whole number of minutes that reaches the minimum.</summary>
+        static bool TryGetMinuten(string Text, out int Minuten)
+        {
+            return int.TryParse(Text, out Minuten) && Minuten >= MinMinuten;
+        }
+
+        /// <summary>Confirms a valid input; otherwise names the interval that stays in force.</summary>
+        string GetHinweisText(string Text)
+        {
+            if (TryGetMinuten(Text, out int Minuten))
+                return "Eingestellt: alle " + Minuten + " Minuten.";
+            return "Bitte eine ganze Zahl ab " + MinMinuten + " eingeben. Es bleibt bei " + m_Property.m_Value + " Minuten.";
         }
     }
 }
